A notification always runs its full course: it fades in, holds for the shared idle time and fades out, and nothing can shorten that. Since items wait in a queue, a player who has already read one line must sit it out before the next appears. The owner should be able to ask an item to leave early, during the fade-in or the hold, and have it fade smoothly from its current opacity without a jump. It must still report its fade-in as over and then finish as usual, and the owner should be able to tell that it was cut short. Items left alone must behave as today.

An item today has exactly one path through its life. The header describes it: half a second of fade-in, a hold, then a reversed fade-out that ends in Finished. The only place where the fade-out begins is the branch in Update that compares _currentIdleTime with IdleTime. Until that comparison succeeds, the item stays on screen, and there is no method through which anyone can say that it has been seen and may go.

That matters because of how items are used. NotificationControl keeps them in a queue, updates a current one, and checks its Finished property, so a slow item probably delays everything behind it. Finished has a public setter, and an owner could force it to true, but the text would then vanish at whatever opacity it had, with no fade. What is missing is a polite way out, and the item is the right owner of it because it alone knows which phase it is in.

I add a public Dismiss method for that. It does nothing if the item is already Finished or if _once is set, because in both cases the item has left or is leaving. Otherwise it records the dismissal, closes the fade-in phase and starts the fade-out. Calling it repeatedly is therefore harmless, which suits a key or button that may be polled on every frame.

The hold is the easy case. The transition is finished there and the text is fully shown, so the existing Reverse call is just what is wanted, only sooner. I move the three statements that start the fade-out in Update into a private BeginFadeOut, so that the timed exit and the requested exit share them. In the timed case the transition has to be finished for the branch to be reached, so BeginFadeOut takes its Reverse path, sets _once and clears the idle counter exactly as the present lines do.

The fade-in is the harder case. The tempting shortcut is to call Reverse there as well, but the present code only ever reverses a transition that has finished, and I have no evidence in this class of what Reverse does halfway. It might continue from the current value, or it might start again from full opacity, which would show as a flash. I prefer not to rest on that. BeginFadeOut instead creates a new Transition1D that runs from the current Value down to 0f, so the starting opacity is explicit.

The length of that shorter fade needs a choice too. Using the whole transition time would make a barely visible line linger for as long as a fully visible one. I scale the time by the opacity reached, so a partial fade leaves at the same average pace as a full one. I do this in ticks instead of seconds, because some versions of TimeSpan.FromSeconds round to whole milliseconds, and a very faint item could otherwise end up with a zero-length fade.

Take an item dismissed 0.2 seconds into its half-second fade-in, and assume the transition is linear. Its opacity is 0.4. Under the present lines nothing can react: the fade-in runs on to 0.5 seconds, the whole IdleTime passes, and another half second of fade-out follows. Under the new lines the text goes from 0.4 to 0 in 0.2 seconds, so the item finishes roughly 0.4 seconds after it first appeared, give or take a frame.

Take another item dismissed just after its hold has begun. Today Update keeps adding elapsed time until the total is greater than IdleTime, and only then reverses. With Dismiss, the transition is already finished, so it is reversed at once and the item is gone about half a second later. The rest of the hold is skipped, and the fade looks the same as the ordinary one.

An item can also be dismissed before it has drawn anything, when its opacity is still 0. A fade from 0 to 0 would have no duration, and I do not want to find out how Transition1D handles that. Dismiss therefore marks such an item as Finished directly. I set _once there as well, so the internal state agrees with an item that has gone through its exit.

FirstOpacityTransitionFinished deserves care. The control reacts to it once per item, guarded by its own _notifyOnce, and that reaction probably matters to the rest of the game. If a dismissal during the fade-in left the flag false, the item could finish without the control ever reacting. Dismiss therefore sets it to true before it does anything that could set Finished. The flag then means that the fade-in is over, whether it completed or was cut short, and I write that down on the property since the name alone suggests only the first.

I also expose a read-only Dismissed property. Finished alone cannot distinguish a line that had its full time from one that was waved away, and an owner may want to treat the two differently. It starts as false and only Dismiss sets it, so a dismissal that arrives during the normal fade-out leaves it false. That is the honest answer, because such an item was not cut short. The comment above the finishing check also has to change, since the fade-out is no longer always a reversed one.

Tests should pin down four situations. An item never dismissed must keep its current order of phases and end with Dismissed false. One dismissed during the hold must finish after a single fade-out, with no further idle time. One dismissed during the fade-in must never show an opacity above the one it had at that moment, and must report FirstOpacityTransitionFinished immediately. One dismissed before its first update must be Finished straight away with that flag set. A second Dismiss call during a fade-out should change nothing, which is worth checking because reversing twice could bring the text back.

@@ -1,8 +1,9 @@
 /*
  * Fades one line of notification text in over half a second, holds it, then fades it out and sets
  * Finished. Update moves through these phases with one opacity transition and the _once flag:
- * fade-in, idle counting, then a reversed fade-out. Draw uses the transition value as the text
- * alpha.
+ * fade-in, idle counting, then a reversed fade-out. Dismiss cuts the fade-in or the hold short; an
+ * unfinished fade-in is then replaced by a shorter fade-out from the opacity reached so far. Draw
+ * uses the transition value as the text alpha.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,15 @@
 
         private Transition1D _opacityTransition;
 
+        /// <summary>
+        /// Set when the fade-out starts, either after the hold or through Dismiss.
+        /// </summary>
         private bool _once;
 
         private bool _firstOpacityTransitionFinished;
+        /// <summary>
+        /// True once the fade-in is over, whether it completed or was cut short by Dismiss.
+        /// </summary>
         public bool FirstOpacityTransitionFinished {
             get {
                 return _firstOpacityTransitionFinished;
@@ -50,6 +57,11 @@
         }
 
         public bool Finished { get; set; }
+
+        /// <summary>
+        /// True if Dismiss ended the fade-in or the hold before its time.
+        /// </summary>
+        public bool Dismissed { get; private set; }
 
         private GameComponents _components = GameComponents.Instance;
 
@@ -68,6 +80,7 @@
             _posOffset = ControlHelpers.CenterPosition(Vector2.Zero, size, vMeasure) + ExtraTextOffset;
 
             Finished = false;
+            Dismissed = false;
             _firstOpacityTransitionFinished = false;
         }
 
@@ -82,20 +95,59 @@
                     // Hold time builds up frame by frame; the fade-out starts on the first update
                     // after it exceeds IdleTime.
                     if(_currentIdleTime.TotalSeconds > IdleTime.TotalSeconds) {
-                        _opacityTransition.Reverse();
-                        _once = true;
-                        _currentIdleTime = TimeSpan.FromSeconds(0.0f);
+                        BeginFadeOut();
 
                     }
                     else
                         _currentIdleTime += gameTime.ElapsedGameTime;
                 }
-                // _once true means the reversed fade-out is running; the item finishes once that
-                // transition also reports finished.
+                // _once true means the fade-out is running, be it the reversed fade-in or the
+                // shorter one of an early dismissal; the item finishes once that transition also
+                // reports finished.
                 if(_opacityTransition.IsFinished && _once) {
                     Finished = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the item away early, fading out from its current opacity. Has no effect once the
+        /// fade-out is running or the item is finished.
+        /// </summary>
+        public void Dismiss() {
+            if(Finished || _once)
+                return;
+
+            Dismissed = true;
+            // The fade-in phase is over from here on, so the owner still gets to see this flag
+            // for an item that never became fully visible.
+            _firstOpacityTransitionFinished = true;
+
+            if(_opacityTransition.Value <= 0f) {
+                // Nothing has been shown yet, so there is nothing to fade out.
+                _once = true;
+                Finished = true;
+                return;
+            }
+
+            BeginFadeOut();
+        }
+
+        private void BeginFadeOut() {
+            if(_opacityTransition.IsFinished) {
+                // Fully visible, the fade-in just runs backwards.
+                _opacityTransition.Reverse();
+            }
+            else {
+                // Still fading in: start from the opacity reached so far to avoid a jump, and
+                // take only the matching share of the full transition time.
+                float opacity = _opacityTransition.Value;
+                TimeSpan fadeTime = TimeSpan.FromTicks((long)(_transitionTime.Ticks * opacity));
+                _opacityTransition = new Transition1D(opacity, 0f, fadeTime);
+            }
+
+            _once = true;
+            _currentIdleTime = TimeSpan.FromSeconds(0.0f);
         }
 
         public void Draw(GameTime gameTime, Vector2 controlOffset) {
